The factory can only hand out a complete Terminal for a MADI port. The terminal number inside it is worked out privately: the connector's Tx or Rx index plus the MADI offset. Code that only needs that number, for example to match a MADI port against terminal numbers it already holds, has to build a Terminal it does not want or copy the offset arithmetic itself. That copy could quietly drift from the factory's rule.

The factory should expose the terminal number for a port index or port driver and signal flow. Existing terminal results must not change.

Today `GetLocalTerminal` does three things in one body. It looks up the connector pair with `MadiConnector.Get(localTdmPortIndex)`. It picks `TxIndex` when the flow is `SignalFlows.Tx` and `RxIndex` for anything else. Then it returns `new Terminal(LocalHostId, (short)(IndexOffsetForMadi+portIndex))`. `GetLocalMadiTerminal` narrows the driver's `GlobalIndex` to short and forwards to it. The only way out of the factory is a freshly built Terminal. The rule that turns a port and a flow into a terminal number is buried in that expression.

That rule is the MADI-specific part of the factory. The const comment describes it: Tx index 3 gives terminal 103. Any caller that only wants the number has two poor choices. It can create a Terminal and read the number back, which means it must know Terminal's shape. Or it can repeat the `IndexOffsetForMadi + index` sum and the Tx/Rx choice itself. The second choice is the risky one: if a later change touches how the index is chosen, the copies fall out of step.

I plan to move the computation into its own public method, `GetMadiTerminalNumber(short localTdmPortIndex, SignalFlows signalFlow)`. It returns the short terminal number. `GetLocalTerminal` then becomes a thin wrapper that passes `LocalHostId` and that number to the Terminal constructor. For callers that work from a `MadiPortDriver`, as the DSP I/O configurers do, I add `GetLocalMadiTerminalNumber(MadiPortDriver, SignalFlows)`. It mirrors `GetLocalMadiTerminal`.

Both driver-based methods need the same null assert and the same narrowing of `GlobalIndex` to short. I put that in one private static helper, so the assert message and the narrowing comment live in one place. The assert text stays "GetLocalMadiTerminal: portDriver is null" as it is today. I keep the message "GetLocalTerminal: connectorPair is null" unchanged too, even though it now fires from inside the number method. That method is still reached through `GetLocalTerminal`, and anything matching on that text keeps working.

I considered a method that returns both the Tx and Rx terminals for a driver, since one configurer asks for both back to back. But that still forces a Terminal on callers who only want the number, and it adds nothing the two existing calls don't already give. Exposing the number itself is the smaller and more general gap to close.

Behaviour for existing callers must stay identical. The connector lookup, the assert, the `signalFlow == SignalFlows.Tx` test and the offset sum all keep their current order and form. Only the final cast moves into the new method, applied to the same int. Take a port whose connector has TxIndex 3 and RxIndex 5, asked for with `SignalFlows.Tx`. Today that yields `new Terminal(LocalHostId, 103)`. After the change, `GetMadiTerminalNumber` returns 103 and `GetLocalTerminal` builds the same Terminal. With `SignalFlows.Input`, the check is not equal to Tx, so today's code picks RxIndex and gives 105. The new code does the same, so the configurer that passes Input and Output keeps getting exactly what it gets now. I deliberately leave that mapping alone; changing it would alter their terminals.

One edge case is the short cast. The new method narrows an int sum to short exactly as before, so an out-of-range index would wrap the same way it does today. I keep that as it is rather than adding a check that could change results. `GetLocalTerminal` remains a virtual override of the base factory, so anything going through `LocalHostTdmConnectionFactory` still gets MADI terminals. No other files need to change; the new methods are purely additive.

A test should pin down that for any port index and flow, `GetMadiTerminalNumber` equals the number inside the Terminal from `GetLocalTerminal`. It should also check that the driver-based number matches the driver-based Terminal for both Tx and Rx. A concrete case worth fixing in a test is Tx index 3 giving 103 while a non-Tx flow on the same connector gives 100 plus its Rx index.

@@ -38,10 +38,26 @@
         /// <returns>The terminal.</returns>
         public Terminal GetLocalMadiTerminal(MadiPortDriver portDriver, SignalFlows signalFlow)
         {
+            return GetLocalTerminal(ToLocalTdmPortIndex(portDriver), signalFlow);
+        }
+
+        /// <summary>
+        /// Returns the terminal number that GetLocalMadiTerminal uses for a given MadiPort,
+        /// without creating a Terminal.
+        /// </summary>
+        /// <param name="portDriver"> The driver of the madi port for which to return a terminal number.</param>
+        /// <returns>The terminal number.</returns>
+        public short GetLocalMadiTerminalNumber(MadiPortDriver portDriver, SignalFlows signalFlow)
+        {
+            return GetMadiTerminalNumber(ToLocalTdmPortIndex(portDriver), signalFlow);
+        }
+
+        private static short ToLocalTdmPortIndex(MadiPortDriver portDriver)
+        {
             PriroraAssert.Assert(portDriver != null, "GetLocalMadiTerminal: portDriver is null");
 
             // The port's global index is narrowed to short, so it must fit in a short.
-            return GetLocalTerminal((short)portDriver.GlobalIndex, signalFlow);
+            return (short)portDriver.GlobalIndex;
         }
 
         /// <summary>
@@ -51,6 +67,18 @@
         /// <returns>The terminal.</returns>
         public override Terminal GetLocalTerminal(short localTdmPortIndex, SignalFlows signalFlow)
         {            
+            // A new Terminal is built on each call from the local host id and the offset index.
+            return new Terminal(LocalHostId, GetMadiTerminalNumber(localTdmPortIndex, signalFlow));
+        }
+
+        /// <summary>
+        /// Returns the terminal number for a local madi port and signal flow: the connector's
+        /// Tx or Rx index plus IndexOffsetForMadi.
+        /// </summary>
+        /// <param name="localTdmPortIndex"> The index of the local madi port for which to return a terminal number.</param>
+        /// <returns>The terminal number.</returns>
+        public short GetMadiTerminalNumber(short localTdmPortIndex, SignalFlows signalFlow)
+        {
             //get Madi Connector here;
             var connectorPair = MadiConnector.Get(localTdmPortIndex);
 
@@ -60,8 +88,7 @@
             // becomes the terminal number.
             int portIndex = signalFlow == SignalFlows.Tx ? connectorPair.TxIndex : connectorPair.RxIndex;
 
-            // A new Terminal is built on each call from the local host id and the offset index.
-            return new Terminal(LocalHostId, (short)(IndexOffsetForMadi+portIndex));
+            return (short)(IndexOffsetForMadi+portIndex);
         }
     }
 }
